Keyboard panning with W, A, S and D is abrupt. The view jumps to full speed on the first tick and stops dead when the last key is released, which makes small adjustments jerky and large graphs hard to follow. Panning should build up to the current speed over a fraction of a second, bend smoothly when direction or Shift changes, and glide briefly to rest after release, so the pan callback keeps receiving shrinking offsets for a moment. The distance covered must not depend on tick rate. Losing focus or removing the manipulator must still end all movement immediately.

The tick in UpdateMoveByWASD has no memory. It turns moveKeys into a direction, picks 500 or 1000 pixels per second depending on Shift, multiplies by the elapsed time and hands the result to dropCallback. Whatever the keys say at that instant is the whole speed, so every change of keys is a step change in motion. The End branch makes the other half of the problem: when no direction bit is left it pauses the scheduled item on the spot.

A concrete case shows it. With W held and 16 ms ticks, the first tick already produces 500 × 16 / 1000 = 8 pixels, and so does every later one. On release the next offset simply never comes. With Shift the same step is 16 pixels. A graph full of nodes jumps by that amount at both ends of every key press, and pressing a second key swings the path straight onto the diagonal.

What is missing is a velocity that persists between ticks. If the keys and Shift define a velocity to aim for, and the tick moves the actual velocity toward it at a limited rate, then starting, stopping, turning, reversing and toggling Shift all become the same operation. I prefer that to separate start and stop phases, because keys overlap freely and a phase machine would need a rule for every combination.

I keep the velocity as a Vector2 rather than smoothing each axis or only the speed. Smoothing only the speed would still let the direction snap when A joins W. Moving the vector along a straight line to its target treats diagonals fairly too, since the existing normalization already keeps the diagonal target at the same length as a straight one.

For the rates I settle on 4000 pixels per second squared while any key is held and 8000 after the last release. At 500 pixels per second that means 125 ms to reach full speed and 62.5 ms to stop, with a glide of 15.625 pixels. With Shift the figures are 250 ms, 125 ms and 62.5 pixels. The stop should be quicker than the start, because a long glide would make it hard to land on a node.

The obvious shortcut is to update the velocity and multiply it by the elapsed time. That makes the distance depend on how often the editor ticks, which the present constant speed does not suffer from, and I do not want to introduce it. The velocity changes linearly during the ramp, so the average of the old and new velocity times the ramp duration is exact. If the ramp ends partway through a tick, the rest of that tick runs at the target velocity.

With that, a first 16 ms tick of W brings the speed to 64 and yields 0.512 pixels instead of 8. One slow 200 ms tick from rest yields 31.25 pixels for the ramp plus 37.5 for the remaining 75 ms, 68.75 in total, where the present formula gives 100. Splitting those 200 ms into many short ticks gives the same 68.75 apart from rounding. Releasing at 500 gives 16 ms offsets of roughly 6.98, 4.93, 2.88 and 0.84, which add up to the 15.625 pixel glide.

The scheduled item now has to outlive the keys. Its Until condition currently ends it once moveKeys is 0, and the End branch pauses it at the same moment; either one alone would cut off the glide. Both need to ask whether anything is still moving, meaning a held key or a velocity that is not zero. I want one answer to that question shared by both places. Vector2.MoveTowards returns the target itself once the step covers the remaining distance, so the velocity really reaches zero and the condition does end.

A key released before the first tick deserves a look. Today the pause means that no callback happens at all. If I only relied on the Until condition, one tick would run and deliver a zero offset. So the End branch still stops the item when no key is held and the velocity is zero, which keeps that tap silent. A key pressed again during the glide finds the item still active, so nothing is resumed or recreated and the view speeds up from its current velocity.

Focus loss is different from a release. The blur handler exists to halt panning when key-up information may never arrive, and gliding on after the user has moved elsewhere would look like a stuck key. It therefore has to clear the velocity along with the direction bits and pause at once. Clearing only the bits would leave an old velocity behind, and the next press would begin with a burst of leftover motion.

Removal of the manipulator needs the same care. At present UnregisterCallbacksFromTarget takes the callbacks off but does nothing to the scheduled item, which matters more once movement can continue with no key held. I stop the motion there and also drop the item, since it was created from that target's schedule. A manipulator added to another element then creates its item on the new target instead of resuming one tied to the old element. It also means the End branch must tolerate a missing item, should a late End stage arrive after removal.

Shift needs no separate handling. While a key is held it only changes the target length, so pressing or releasing it ramps between 500 and 1000 in 125 ms. Once all keys are up the target is zero whatever the modifiers say. I leave the way modifiers are recorded alone, because it is a separate concern from the shape of the motion.

For callers, the constructor and the callback type stay as they are. GraphView passes ApplyPanTranslation, which receives a Vector2 offset just as before; it only sees smaller values at the start and some more of them after release. Probably it simply adds each offset to the current translation, in which case fractional pixels accumulate properly, but it is worth checking that it does not round each one.

Tests should pin down the motion with chosen elapsed times: the total over 200 ms matches for one tick and for many, the glide from 500 sums to 15.625 pixels and then the callbacks cease, and a reversal passes through zero without ending the tick while a key is held. Others should cover the immediate stops: no offset after blur or after removal, no leftover velocity on the next press, and no callback for a tap that ends before the first tick.

@@ -1,9 +1,12 @@
 /*
- * Pans a view while W, A, S or D are held by calling a supplied callback with an offset on each
- * tick. Clutch shortcuts set a direction bit in moveKeys when a key begins and clear it when the
- * key ends. The first pressed key creates a scheduled tick on the target and later presses resume
- * it; releasing every key or losing focus pauses it. Key events only record the current modifiers,
- * so each tick can use the faster speed while Shift is held.
+ * Pans a view with W, A, S and D by calling a supplied callback with an offset on each tick.
+ * Clutch shortcuts set a direction bit in moveKeys when a key begins and clear it when the key
+ * ends. The keys only choose a target velocity; each tick moves the current velocity toward it, so
+ * the view speeds up, turns and slows down gradually. The first pressed key creates a scheduled
+ * tick on the target and later presses resume it. After the last key is released the tick goes on
+ * until the view has come to rest, while losing focus or removing the manipulator stops it at
+ * once. Key events only record the current modifiers, so each tick can aim for the faster speed
+ * while Shift is held.
  */
 using System;
 using Controls;
@@ -19,14 +22,29 @@
     class PanKeyboardManipulator : ShortcutContextManipulator
     {
         /// <summary>
-        /// Both speeds are in pixels per second; each tick scales them by the elapsed milliseconds.
+        /// Both speeds are in pixels per second and are the speeds that the view settles at while
+        /// keys are held.
         /// </summary>
         readonly float moveInterval = 500f; //ピクセル / 秒
         readonly float fastMoveInterval = 1000f; //ピクセル / 秒
+
+        /// <summary>
+        /// How fast the velocity may change while a key is held and after the last key is released.
+        /// Stopping is quicker than starting so that the view does not slide far past its goal.
+        /// </summary>
+        readonly float acceleration = 4000f; //ピクセル / 秒^2
+        readonly float deceleration = 8000f; //ピクセル / 秒^2
+
         IVisualElementScheduledItem scheduledItem;
 
         MoveKeys moveKeys = 0;
         EventModifiers eventModifiers = 0;
+
+        // The current velocity in pixels per second, carried over from tick to tick.
+        Vector2 velocity = Vector2.zero;
+
+        // True while a key is held or the view is still gliding to rest.
+        bool IsMoving => moveKeys != MoveKeys.None || velocity != Vector2.zero;
 
         readonly Action<Vector2> dropCallback;
 
@@ -60,17 +78,26 @@
             target.UnregisterCallback<BlurEvent>(OnBlurEvent, TrickleDown.TrickleDown);
             target.UnregisterCallback<KeyDownEvent>(OnKeyboardEvent);
             target.UnregisterCallback<KeyUpEvent>(OnKeyboardEvent);
+
+            // The tick belongs to this target's scheduler, so another target needs a new one.
+            StopPanning();
+            scheduledItem = null;
         }
 
         void OnBlurEvent(BlurEvent evt)
         {
-            // Clearing every bit and pausing stops the panning when focus leaves while keys are
-            // still held.
-            if (scheduledItem != null)
-            {
-                moveKeys = MoveKeys.None;
-                scheduledItem.Pause();
-            }
+            // Focus may leave while keys are still held or the view is gliding; neither may go on.
+            StopPanning();
+        }
+
+        /// <summary>
+        /// Ends all movement at once, without slowing down first.
+        /// </summary>
+        void StopPanning()
+        {
+            moveKeys = MoveKeys.None;
+            velocity = Vector2.zero;
+            scheduledItem?.Pause();
         }
 
         [ClutchShortcut("Logic Toolkit/Scroll Up", typeof(PanKeyboardManipulator), KeyCode.W)]
@@ -114,11 +141,12 @@
                     moveKeys |= moveKey;
                     if (moveKeys != 0)
                     {
-                        // The tick is created once and then reused; a later Begin only resumes it
-                        // if it is paused.
+                        // The tick is created once per target and then reused; a later Begin only
+                        // resumes it if it has stopped. During a glide it is still active, and the
+                        // view speeds up again from its current velocity.
                         if (scheduledItem == null)
                         {
-                            scheduledItem = target.schedule.Execute(UpdateMoveByWASD).Until(() => moveKeys == 0);
+                            scheduledItem = target.schedule.Execute(UpdateMoveByWASD).Until(() => !IsMoving);
                         }
                         else if (!scheduledItem.isActive)
                             scheduledItem.Resume();
@@ -127,23 +155,54 @@
 
                 case ShortcutStage.End:
                     moveKeys &= ~moveKey;
-                    // The tick pauses only when no direction bit is left, so releasing one of two
-                    // held keys keeps panning along the remaining direction.
-                    if (moveKeys == MoveKeys.None)
-                        scheduledItem.Pause();
+                    // Releasing one of two held keys bends the movement toward the remaining
+                    // direction. Releasing the last one leaves the tick running to slow the view
+                    // down, unless the view is not moving, as when a tap ends before any tick.
+                    if (!IsMoving)
+                        StopPanning();
                     break;
             }
         }
 
         private void UpdateMoveByWASD(TimerState state)
         {
+            // TimerState.deltaTime is in milliseconds, while speeds and rates are per second.
+            float elapsed = state.deltaTime / 1000.0f;
+            Vector2 delta = AdvanceVelocity(GetTargetVelocity(), elapsed);
+            dropCallback?.Invoke(delta);
+        }
+
+        /// <summary>
+        /// The velocity that the held keys and Shift ask for, or zero when no key is held.
+        /// </summary>
+        Vector2 GetTargetVelocity()
+        {
+            if (moveKeys == MoveKeys.None)
+                return Vector2.zero;
+
             Vector2 direction = MoveKeysExtensions.ToDirection(moveKeys);
             float interval = ((eventModifiers & EventModifiers.Shift) > 0) ? fastMoveInterval : moveInterval;
             // The direction is normalized so diagonals move no faster than straight lines.
-            // TimerState.deltaTime is in milliseconds, so a 16 ms tick moves 500 × 16 / 1000 = 8
-            // pixels, or 16 pixels with Shift.
-            var delta = direction.normalized * interval * state.deltaTime / 1000.0f;
-            dropCallback?.Invoke(delta);
+            return direction.normalized * interval;
+        }
+
+        /// <summary>
+        /// Moves the velocity toward the target velocity and returns the offset covered meanwhile.
+        /// </summary>
+        Vector2 AdvanceVelocity(Vector2 targetVelocity, float elapsed)
+        {
+            float rate = (moveKeys == MoveKeys.None) ? deceleration : acceleration;
+            float rampTime = Mathf.Min(elapsed, Vector2.Distance(velocity, targetVelocity) / rate);
+            Vector2 nextVelocity = Vector2.MoveTowards(velocity, targetVelocity, rate * elapsed);
+
+            // The velocity changes linearly during the ramp, so its average gives the exact offset.
+            // Any time left in the tick is spent at the target velocity. This keeps the distance
+            // independent of the tick rate.
+            Vector2 delta = (velocity + nextVelocity) * 0.5f * rampTime
+                + targetVelocity * (elapsed - rampTime);
+
+            velocity = nextVelocity;
+            return delta;
         }
     }
 }
